When the program hangs in one of these terminal tests, the test run hangs with it. The two-minute limit never gets a chance to fail the test, and nothing shows which prompt the program was stuck at. A wrong exit code is nearly as unhelpful, because it reports two numbers and drops everything the program printed. A hanging program should be stopped at the limit. Any failed check on a run should show the keys typed and the terminal output. Every existing expectation must stay, and the new behaviour needs tests of its own.

The helper that starts the program types the keys, closes standard input, calls ReadToEnd on standard output and only then calls WaitForExit with 120000 milliseconds. ReadToEnd returns when the other end of the pipe closes, which in practice means when the program has ended. So the limit is checked only once there is almost nothing left to wait for. A program that really hangs keeps the test inside ReadToEnd, and the message "the program did not end" can never appear in the case it was written for.

The order is not careless. The comment there explains that output is read before waiting so that a full pipe cannot stall the child, and that concern is valid. Swapping the two calls would make the limit work but bring the stall back: a child that writes more than the pipe holds would block, and a healthy run would then look like a hang. Reading and waiting have to happen at the same time.

The second weakness is in how the tests use the result. Each one writes Assert.Equal around the call and receives the output through an out parameter. When the code is wrong, the assertion throws before any check of the text runs, and the output is lost with it. These tests drive a program through prompts with keys typed ahead, so the output is the only evidence of where the answers went astray.

Take the run with the keys "yy " in the sample site test, and suppose the program ends with 2. Today the failure says that 0 was expected and 2 was found, and no more. With the new checks the message begins "exit code 2 instead of 0; keys typed: 'yy '; output:" and continues with all that the program wrote, including any error it printed before leaving.

Now suppose the program sits at a prompt that the typed keys never satisfy and ignores the end of input. Today ReadToEnd does not return and the test never finishes. With the new code WaitForExit gives up after 120000 milliseconds, the process is killed, and the test fails with "the program did not end" followed by the keys and the text up to that prompt.

For reading beside the wait I use ReadToEndAsync, started before the keys are written. It keeps draining the pipe, so the stall stays impossible, and it returns the text unchanged. The event-based line reading of Process is the obvious alternative, but it delivers whole lines, and a prompt normally ends without a line break. The last unfinished line is exactly what matters in a hang, so one task that reads everything is both simpler and a better fit.

A run counts as ended only when the process has exited and the reader has reached the end of the output. I give the second wait the same limit, because something left behind by the program could hold the pipe open after script itself is gone. In that rare case the total can exceed two minutes, but it is still bounded. In a normal run the reader finishes almost as soon as the process does.

At the limit I kill the process only if it has not already exited, since killing a finished process can throw and would hide the useful message. The process killed is script, not the program below it. That should be enough: script holds the terminal, so its end hangs that terminal up, and the program probably ends from that. Script also holds the write end of the pipe, so the reader should see the end of the output and hand over what was written.

I do not want to rely on that completely, so the reader gets five more seconds after the kill. If the output is still held open then, the message says so in place of the text. Waiting without a bound at that point would bring back the very fault I am removing, only one step later.

The result needs a shape that carries the exit code, the output and the keys together, so I return a small object from the helper in place of an int and an out string. Its checks, ExitedWith, Wrote and DidNotWrite, each fail with the same description. They return the object, so a test reads as one statement about one run. Adding the output to every assertion by hand would work as well, but each new test would have to remember it.

Wrote takes several texts and lists all that are missing, where separate Assert.Contains calls stop at the first. For the sample site that means one failure tells whether only one unreachable host went unreported or whether "Complete." is missing too. It does not require an order among the texts, because the present assertions do not either, and I have no ground to claim one. The search is an exact one by characters, which suits fixed English messages.

Every expectation carries over one to one: exit code 0 for "yy ", "yn ", "xc", "e" and the run from the other folder, and 2 for the failed submission, with the same messages wanted and "Proceed?" still unwanted after "e". The run from the other folder passes its folder and registry as before, only without the out argument between. One visible difference for somebody reading a report is that a hang now surfaces as a TimeoutException instead of holding up the test run.

The new behaviour is hard to test through the real program, since it would have to be made to hang. I therefore separate the command from the rest: run supplies mono and the executable with the usual limit, and runCommand takes any command and any limit. The environment and the use of script stay in one place, so the tests of the helper exercise the same path as the others.

Two tests should pin it down. One runs a command that prints a word and sleeps for sixty seconds under a limit of two. It expects the timeout, the word in the message, and an elapsed time below thirty seconds, which the old order of reading and waiting could not meet. The other ends with code 3 where 0 is claimed, and expects both the codes and the printed word. That command reads a line first, so it cannot be gone before its keys are written, which could otherwise break the pipe and make the test unreliable.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using NimbusCommon;
 using Tests.NimbusCommon;
 using Xunit;
@@ -22,6 +23,45 @@
         /// </summary>
         private readonly ProductDb m_db = new ProductDb();
 
+        /// <summary>
+        /// Milliseconds after which a run of the program counts as hanging.
+        /// </summary>
+        private const int TimeLimit = 120000;
+
+        /// <summary>
+        /// One run under the terminal. Its checks fail with the keys typed and all that was written.
+        /// </summary>
+        private class ProgramRun
+        {
+            public string Keys;
+            public int ExitCode;
+            public string Output;
+
+            public ProgramRun ExitedWith(int expected)
+            {
+                Assert.True(ExitCode == expected, Describe("exit code " + ExitCode + " instead of " + expected));
+                return this;
+            }
+
+            public ProgramRun Wrote(params string[] texts)
+            {
+                string[] missing = texts.Where(t => !Output.Contains(t)).ToArray();
+                Assert.True(missing.Length == 0, Describe("not written: " + string.Join(", ", missing)));
+                return this;
+            }
+
+            public ProgramRun DidNotWrite(string text)
+            {
+                Assert.False(Output.Contains(text), Describe("written: " + text));
+                return this;
+            }
+
+            public string Describe(string problem)
+            {
+                return problem + "; keys typed: '" + Keys + "'; output:" + Environment.NewLine + Output;
+            }
+        }
+
         public ProgramTests()
         {
             // The test's own folder holds the program and everything beside it.
@@ -44,15 +84,24 @@
         }
 
         /// <summary>
-        /// Runs the program with the keys typed ahead, from its folder or the one given; returns
-        /// its exit code. registry: the folder of Mono's machine-wide registry (HKLM), if not its own.
-        /// </summary>
-        private int run(string keys, out string output, string folder = null, string registry = null)
+        /// Runs the program with the keys typed ahead, from its folder or the one given.
+        /// registry: the folder of Mono's machine-wide registry (HKLM), if not its own.
+        /// </summary>
+        private ProgramRun run(string keys, string folder = null, string registry = null)
+        {
+            return runCommand("mono " + Path.Combine(m_db.BasePath, "Alike.exe"), keys, TimeLimit, folder, registry);
+        }
+
+        /// <summary>
+        /// Runs a shell command as run does the program; throws a TimeoutException with the output
+        /// so far if it has not ended after limit milliseconds.
+        /// </summary>
+        private ProgramRun runCommand(string command, string keys, int limit, string folder = null, string registry = null)
         {
             // script -q stays quiet, -e returns the child's exit code as its own, and -c runs the
             // command. The typescript goes to /dev/null, so nothing is recorded. Because of -e,
-            // the exit codes asserted below are Alike's.
-            ProcessStartInfo start = new ProcessStartInfo("script", "-qec \"mono " + Path.Combine(m_db.BasePath, "Alike.exe") + "\" /dev/null");
+            // the exit code of the run is the command's.
+            ProcessStartInfo start = new ProcessStartInfo("script", "-qec \"" + command + "\" /dev/null");
             start.WorkingDirectory = folder ?? m_db.BasePath;
             if (registry != null)
             {
@@ -69,15 +118,27 @@
             start.EnvironmentVariables["WMI_STANDIN_DIR"] = WmiSamples.Folder;
             using (Process p = Process.Start(start))
             {
+                // Output is read beside the wait: a full pipe cannot stall the child, and a child
+                // that hangs cannot hold the test past the limit.
+                Task<string> reader = p.StandardOutput.ReadToEndAsync();
                 // All keys are written first and standard input is then closed, so the program
-                // sees end of input after the typed answers. Output is read to the end before
-                // waiting, so a full pipe cannot stall the child.
+                // sees end of input after the typed answers.
                 p.StandardInput.Write(keys);
                 p.StandardInput.Close();
-                output = p.StandardOutput.ReadToEnd();
-                // If the program has not ended after two minutes, the test fails here.
-                Assert.True(p.WaitForExit(120000), "the program did not end");
-                return p.ExitCode;
+                bool ended = p.WaitForExit(limit) && reader.Wait(limit);
+                if (!ended && !p.HasExited)
+                {
+                    // Without script the terminal is gone and the output comes to its end.
+                    p.Kill();
+                }
+                ProgramRun result = new ProgramRun { Keys = keys };
+                result.Output = reader.Wait(5000) ? reader.Result : "(the output is still held open)";
+                if (!ended)
+                {
+                    throw new TimeoutException(result.Describe("the program did not end"));
+                }
+                result.ExitCode = p.ExitCode;
+                return result;
             }
         }
 
@@ -99,15 +160,13 @@
             using (StandIn vendor = new StandIn("stubs/VendorServer/vendor_server.py", Path.Combine(m_db.BasePath, "uploads")))
             {
                 loadSample(xen.Port, vendor.Port);
-                string output;
                 // The keys y and y answer yes twice. The second answer is the one that decides
-                // submission, as the y n case below shows.
-                Assert.Equal(0, run("yy ", out output));
-
-                // Unreachable hosts are reported, but the run still completes with exit code 0.
-                Assert.Contains("Failed to connect to host: localhost", output);
-                Assert.Contains("Failed to connect to host: hv-offline", output);
-                Assert.Contains("Complete.", output);
+                // submission, as the y n case below shows. Unreachable hosts are reported, but
+                // the run still completes with exit code 0.
+                run("yy ").ExitedWith(0).Wrote(
+                    "Failed to connect to host: localhost",
+                    "Failed to connect to host: hv-offline",
+                    "Complete.");
 
                 // Splitting on both CRLF and LF and dropping empty entries makes the line count
                 // independent of line endings. The first line holds the current time, so only its
@@ -142,9 +201,7 @@
             // Nothing listens on either port, so every host fails to connect, yet the report is
             // still written and left unsent.
             loadSample(StandIn.FreePort(), StandIn.FreePort());
-            string output;
-            Assert.Equal(0, run("yn ", out output));
-            Assert.Contains("File not submitted.", output);
+            run("yn ").ExitedWith(0).Wrote("File not submitted.");
             Assert.StartsWith("time:", report());
         }
 
@@ -153,11 +210,9 @@
         {
             // Nothing listens at the proxy's port.
             loadSample(StandIn.FreePort(), StandIn.FreePort());
-            string output;
             // A submission that cannot reach the proxy makes the program exit with code 2 instead
             // of 0.
-            Assert.Equal(2, run("yy ", out output));
-            Assert.Contains("An error was encountered!", output);
+            run("yy ").ExitedWith(2).Wrote("An error was encountered!");
         }
 
         [Fact]
@@ -166,15 +221,10 @@
             // Without the database file, the program asks whether to create one or exit. The key x
             // is not one of the choices (C or E).
             File.Delete(Path.Combine(m_db.BasePath, "DBs", "nimbusdb.db"));
-            string output;
-            Assert.Equal(0, run("xc", out output));
-            Assert.Contains("Please select (C\\E)", output);
-            Assert.Contains("No database file found!", output);
+            run("xc").ExitedWith(0).Wrote("Please select (C\\E)", "No database file found!");
 
             // Choosing e ends the program with code 0 before it ever asks Proceed?.
-            Assert.Equal(0, run("e", out output));
-            Assert.Contains("Exiting", output);
-            Assert.DoesNotContain("Proceed?", output);
+            run("e").ExitedWith(0).Wrote("Exiting").DidNotWrite("Proceed?");
         }
 
         [Fact]
@@ -185,16 +235,34 @@
             // A file where HKLM\Software would be: no key can be made there, as without administrator rights.
             string registry = Directory.CreateDirectory(Path.Combine(m_db.BasePath, "registry", "LocalMachine")).Parent.FullName;
             File.WriteAllText(Path.Combine(registry, "LocalMachine", "software"), "");
-            string output;
             // The working folder is other, not the program's folder. The final e is typed in case
             // the program asks for a database choice.
-            Assert.Equal(0, run("yn e", out output, other, registry));
-            Assert.Contains("Found existing DB in local folder.", output);
-            Assert.Contains("File not submitted.", output);
+            run("yn e", other, registry).ExitedWith(0).Wrote("Found existing DB in local folder.", "File not submitted.");
             // The report is written to the working folder, not beside the executable.
             Assert.True(File.Exists(Path.Combine(other, "AlikeLicenseReport.dat")));
         }
 
+        [Fact]
+        public void ARunThatHangsIsStoppedAndShowsItsOutput()
+        {
+            // sleep reads no keys, so only the limit of two seconds can end this run in time.
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException e = Assert.Throws<TimeoutException>(() => { runCommand("echo Waiting; sleep 60", "y", 2000); });
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "the run was not stopped at its limit");
+            Assert.Contains("Waiting", e.Message);
+        }
+
+        [Fact]
+        public void AWrongExitCodeShowsTheOutput()
+        {
+            // The command reads a line first, so it cannot end before its keys are written.
+            ProgramRun ended = runCommand("read answer; echo Broken; exit 3", "y\n", TimeLimit);
+            Exception e = Record.Exception(() => { ended.ExitedWith(0); });
+            Assert.NotNull(e);
+            Assert.Contains("exit code 3 instead of 0", e.Message);
+            Assert.Contains("Broken", e.Message);
+        }
+
         public void Dispose()
         {
             m_db.Dispose();
